Size properties such as `_height_` or `_left_` can hold a value that is itself a {type, value} object. When that happens, `ConvertNodeToJSONString` cuts the written value out of the object's text. It keeps everything after the first `"value"` and deletes every colon and closing brace.

This only works when `value` is the last member and its text holds no colon or brace. Otherwise the widget's JSON comes out broken. For example, an object that lists `value` before `type` writes invalid JSON, and an empty value in that order is no longer turned into `"0dp"`.

The fix should read the object's own `value` member no matter where it sits or what it contains. The `"preferred"` test should look at that value rather than at the whole object.

In `GetNodeInfo`, every property named in `posAndDimensions` whose value is not `"null"` is written as a small `{ "type": ..., "value": ... }` object. The value part comes from `propertyValue`, which `GetPropertyValue` returns as text.

When that text is itself a {type, value} object, the current code makes no attempt to understand it. If the text contains `"value"` anywhere, it takes the substring after the first `"value"`. It then strips every `:` and every `}` and trims the result. The existing comment says so outright, and its example shows the one shape this handles well: type first, value last, and a plain string like `"50dp"`.

The cause of the breakage is that this is a text search standing in for JSON parsing. Object text for a nested value is probably built member by member in child order, in the `"name" : value` form that `getObjectValue` writes. So nothing guarantees that `value` comes last.

Take the text `{\n"value" : "50dp",\n"type" : "string"\n}`. The substring after `"value"` is ` : "50dp",\n"type" : "string"\n}`. Removing colons and braces and trimming leaves `"50dp",\n"type"  "string"`. That gets written after `"value": ` inside the size object, so the whole entry is no longer valid JSON. Callers that parse the result will fail on the whole widget, since the result of `ConvertNodeToJSONString` is fed straight to `JObject.Parse` in the tests.

The same search also damages values that really contain a colon or a closing brace, because every one of them is deleted, not just the structural ones. A string value like `"a:b"` comes out as `"ab"`.

The empty-string rule is affected too. `propertyValue.ToString() == "\"\""` only matches when the trimmed leftover is exactly two quotes. With the value-first order above and an empty value, the leftover is `"",\n"type"  "string"`. That is not turned into `"0dp"`, and the output is again invalid.

The `"preferred"` rule has a related weakness. It runs before the extraction and searches the whole object text. So any member of the object, not only its value, can turn the size into a ref to `"preferred"`.

My approach is to parse the object once and read its `"value"` member directly. `JObject` is already used throughout the file, with the same `JsonLoadSettings` setup that `ConvertNodeToJSONString` uses. The member is written back with `ToString(Newtonsoft.Json.Formatting.None)`, which keeps what the old code produced in the well-formed case: a string keeps its quotes, while a number or `null` is written bare.

The `Formatting` name has to be fully qualified, as the file already does elsewhere, because `System.Xml` is imported and has its own `Formatting`.

I move this reading ahead of the ref and `"preferred"` checks. That way the `"preferred"` search looks only at the inner value. The ref branch itself does not use `propertyValue`, so moving the step earlier does not change what a ref writes. For `{ "type": "ref", "value": "preferred" }` the entry is still type ref with value `"preferred"`.

The old block further down goes away. The comment that described it is rewritten at the new place, with the same example. I also add a line to the `posAndDimensions` summary saying that such object values are reduced to their own value in `ConvertNodeToJSONString`.

I considered a narrower patch: find the end of the value by scanning for the next comma or quote instead of stripping all colons. That would still be a hand-written JSON reader, and it would still break on quotes, escapes or nested objects. A parser is simpler and correct.

I also considered rewriting the ref detection, which matches ` "type": "ref"` in the indented text of the property. That check does work for the text `JProperty.ToString` produces, though, and changing it is not needed to fix the value, so it stays as it is.

Several edge cases need a decision:
- A null `propertyValue` is passed through as null. The later `ToString` calls still throw, and the loop in `ConvertNodeToJSONString` still skips the property, exactly as now.
- Text without `"value"` is returned untouched, as before.
- Text that starts with `{` and parses, but has no top-level `value` member (only a nested one), is now kept whole instead of being mangled.
- Text that does not parse at all keeps the old best-effort trim, so nothing becomes worse than today. Examples are a class name with an unescaped quote, or duplicate keys, which some Json.NET versions probably reject with an `ArgumentException` rather than a reader error. The parse therefore catches `Exception`, the same way `tryGetType` and `tryGetValue` do.
- A value that is a plain quoted string containing the word `value` still goes through the fallback, as before.

With the parser in place, the value-first example gives `"50dp"`, and the size entry becomes `{ "type": "string", "value": "50dp" }` with the line break before the brace, as the existing example comment shows.

The empty case `{\n"value" : "",\n"type" : "string"\n}` now gives `""`, which the unchanged empty-string rule turns into `"0dp"`. The type-first empty case gave `"0dp"` before and still does. So does `{\n"type" : "string",\n"value" : "50dp"\n}`, which still gives `"50dp"`.

One difference is worth noting. Re-serialising through Json.NET probably rewrites escape sequences in its own form; for example, a `\u` escape of a printable character comes out as the character itself. The JSON value is the same, only its spelling differs.

A test should build a widget node whose `_height_` child lists `value` before `type`, and assert that the parsed output has `"_height_"` with type `"string"` and value `"50dp"`. A second case should pin the value-first empty value to `"0dp"`, and a third should check that a value containing a colon comes through with the colon intact. The exact text `GetPropertyValue` produces for such a node probably matches the getObjectValue form, but the tests should go through `ConvertNodeToJSONString` so they do not depend on it.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Names of the properties written as a {"type", "value"} object instead of a bare value.
         /// Matching is exact and case-sensitive, so "_Height_" is written as a plain value.
+        /// In ConvertNodeToJSONString a value that is itself a {type, value} object is reduced to
+        /// its own "value" member.
         /// </summary>
         private static string[] posAndDimensions = new string[] { "_height_", "_width_", "_top_", "_left_", "_right_", "_bottom_", "_minheight_", "_maxheight_", "_minwidth_", "_maxwidth_", "minheight", "maxheight", "minwidth", "maxwidth", "centerx", "centery", "_rowwidth_","_rowheight_" };
 
@@ -127,14 +129,20 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Append("{");
                 sb.AppendLine();
+                // When the value is itself a {type, value} object it is parsed and only its own
+                // "value" member is kept, whatever order the members come in and whatever the
+                // value text holds. Example: { "type": "string", "value": "50dp" } gives "50dp"
+                // with its quotes.
+                propertyValue = getInnerValue(propertyValue);
+
                 // Matches the indented text that JProperty.ToString writes, with a space before
-                // "type" and after the colon. A value that already is a ref keeps its own value
-                // text.
+                // "type" and after the colon. A ref keeps its value as read above.
                 if(property.ToString().Contains(" \"type\": \"ref\""))
                     sb.Append(" \"type\": \"ref\",");
                 else
                 {
                     // A value whose text holds "preferred" anywhere becomes a ref to "preferred".
+                    // For a {type, value} object only the inner value is searched.
                     if (propertyValue.ToString().Contains("preferred"))
                     {
                         sb.Append(" \"type\": \"ref\",");
@@ -144,17 +152,6 @@
                         sb.Append(" \"type\": \"string\",");    
                 }
                 
-                // When the value is itself a {type, value} object, only the text after "value" is
-                // kept, with every colon and closing brace removed. Example: { "type": "string",
-                // "value": "50dp" } gives "50dp" with its quotes.
-                if(propertyValue.ToString().Contains("\"value\""))
-                {
-                    string valueText = propertyValue.ToString();
-                    valueText = valueText.Substring(valueText.IndexOf("\"value\"") + 7);
-                    valueText = valueText.Replace(":", "").Replace("}", "").Trim();
-                    propertyValue = valueText;
-                }
-
                 // An empty string is written as "0dp".
                 if (propertyValue.ToString() == "\"\"")
                 {
@@ -172,6 +169,62 @@
             return message;
         }
 
+        /// <summary>
+        /// Returns the "value" member of a {type, value} object as compact JSON text, so a string
+        /// keeps its quotes and a number or null is written bare. A value whose text holds no
+        /// "value" key is returned as it is.
+        /// </summary>
+        private static object getInnerValue(object propertyValue)
+        {
+            if (propertyValue == null)
+                return null;
+
+            string valueText = propertyValue.ToString();
+            if (!valueText.Contains("\"value\""))
+                return propertyValue;
+
+            JObject valueObject;
+            if (tryParseObject(valueText, out valueObject))
+            {
+                JToken valueToken = valueObject["value"];
+                // A "value" key that only appears deeper down is not the value of this object,
+                // so the object is kept whole.
+                if (valueToken == null)
+                    return propertyValue;
+                return valueToken.ToString(Newtonsoft.Json.Formatting.None);
+            }
+
+            // Text that does not parse as one JSON object keeps the best-effort trim: the text
+            // after the first "value" with every colon and closing brace removed.
+            valueText = valueText.Substring(valueText.IndexOf("\"value\"") + 7);
+            return valueText.Replace(":", "").Replace("}", "").Trim();
+        }
+
+        /// <summary>
+        /// Parses text that starts with '{' as one JSON object. Returns false, with a null
+        /// object, for any other text or when parsing fails.
+        /// </summary>
+        private static bool tryParseObject(string text, out JObject valueObject)
+        {
+            valueObject = null;
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith("{"))
+                return false;
+            try
+            {
+                JsonLoadSettings loadSettings = new JsonLoadSettings();
+                loadSettings.CommentHandling = CommentHandling.Ignore;
+                loadSettings.LineInfoHandling = LineInfoHandling.Ignore;
+                valueObject = JObject.Parse(trimmed, loadSettings);
+                return true;
+            }
+            catch (Exception)
+            {
+                valueObject = null;
+                return false;
+            }
+        }
+
         private static bool tryGetType(object data, out JToken type)
         {
             try
